In arcade mode the number of candies fed onto the board after each move never changes. It is always `ArcadeInsertionCount`, from the first move to the last, so a long arcade session gets no harder as it goes on.

Level designers want an option to make the pressure build. After every so many forward moves, one more candy should be labelled per step, optionally up to a ceiling. Levels that do not set the option must behave exactly as they do today. Undoing a move should not ease the ramp, because undo does not take back the candies that move appended.

Arcade mode feeds candies back onto the board in batches. After each forward move, the move branch of `OnAfterAnimation` calls `AppendTiles(ArcadeInsertionCount)`. That call places the candies labelled last time and labels a new batch of that size on random field cells. `CreateAppendingTiles` starts things off with `AppendTiles(ArcadeInitializeCount)` followed by `AppendTiles(ArcadeInsertionCount)`. `ArcadeInsertionCount` is a public field set to 3, and nothing changes it during play. The only difficulty knobs are the fixed batch size and the time energy, which `OnStartGame` sets to five per unit of `ArcadeLimit`. A board that fills at the same rate on move 40 as on move 2 feels flat, and designers have no inspector setting to change that.

What I want is a ramp: a base count, plus one extra candy per batch for every full block of N forward moves. Two new public fields do this. `ArcadeInsertionGrowEvery` is the block length, and `ArcadeInsertionMax` is an optional ceiling. Both default to 0, and zero or less means off. With the defaults, the count stays at `ArcadeInsertionCount` forever. A level that sets neither field gets exactly the batch sizes it gets today, and `ArcadeInsertionCount` keeps its name and value. Any existing arcade setup, such as a test that only sets `ArcadeLimit = 12`, sees no change.

To know where the ramp stands, the grid needs a count of forward arcade moves. One option is `_moves.Count`, but `Undo` pops that stack, which would let the player shrink batches by undoing. That would be wrong, because undo does not remove candies appended after the undone move. A resumed game also pushes saved moves onto the stack without any appends having happened in this session. So I keep a private `_arcadeMoveCount` instead. It rises by one right beside the append call in the move branch, and that branch, as its own comment says, runs for forward moves only. Undo routes never raise it and never lower it. Letting an undo-and-redo cycle push the ramp forward only makes the game harder, so the player gains nothing from it.

The counter resets in `StartArcadeMode`, next to `TilesToAppend.Clear()`. That method turns every board candy into a field cell and rebuilds the queue, so it is the true start of an arcade session. Putting the reset there also covers callers that invoke `StartArcadeMode` directly, not only through `OnStartGame`. The count is not written into `SaveInfo`, and I do not want to change the stored format. That is probably harmless: an arcade resume goes through `StartArcadeMode` again, which wipes the board and starts the queue over, so a ramp starting over from zero matches what the board does.

The formula lives in one read-only property, `CurrentArcadeInsertionCount`, so the append call and any UI can share it. If `ArcadeInsertionGrowEvery` is zero or less, it returns `ArcadeInsertionCount`. Otherwise it returns `ArcadeInsertionCount + _arcadeMoveCount / ArcadeInsertionGrowEvery`, using integer division, so only full blocks count. If `ArcadeInsertionMax` is positive and the result is above it, the result is clamped. The clamp uses `Math.Max(ArcadeInsertionMax, ArcadeInsertionCount)`, so a ceiling set below the base never shrinks the batch under what the level asked for. `Math` is `System.Math`, and the file already imports `System`, so no new import is needed.

I increment before reading the property, so the batch labelled right after the Nth move is the first larger one. That batch is placed on the following move, because labelling happens one step ahead of placement. This matches the existing "label now, place next call" rhythm, and the placement side needs no new rule.

`CreateAppendingTiles` also switches its second call to the property. At that point the counter has just been reset to 0, so the value equals `ArcadeInsertionCount` and the opening batch is unchanged. Using the property there keeps the batch size coming from one source. The initial `ArcadeInitializeCount` call stays as it is, since that batch is a separate, fixed setting.

I considered other places for the ramp. One was inside `AppendTiles` itself, but that method also serves the initial batch and takes its size as a parameter, so hiding a ramp inside it would make the `count` argument lie. Another was adjusting `ArcadeInsertionCount` in place as moves go by, but that field is inspector data. Changing it at runtime would carry over into the next `OnStartGame` on the same grid and would give no clean way back to the base. A separate counter with a derived property has neither problem.

Example one keeps the defaults: `ArcadeInsertionCount` 3, `ArcadeInsertionGrowEvery` 0, `ArcadeInsertionMax` 0. Today every forward arcade move labels 3 candies. With the new lines, the property returns 3 on every move, so the behaviour is identical.

Example two uses a base of 3, `ArcadeInsertionGrowEvery` 4 and `ArcadeInsertionMax` 5. The present code labels 3 candies after every move. With the new lines, moves 1 to 3 give 3 + 0 = 3. Move 4 gives 3 + 1 = 4. Move 8 gives 5. Move 12 would give 6, but that is above the ceiling, so it is clamped to 5, and it stays 5 from then on. If the ceiling were set to 2, below the base, the clamp would hold the batch at 3. `AppendTiles` still caps the count at the number of field cells, so a large ramp on a crowded board simply labels every free cell and nothing more.

Tests should pin down four things. First, with default settings, the number of labelled cells after each arcade move stays at the base. Second, with a grow step set, the batch after the Nth forward move is one larger. Third, the ceiling holds, and a ceiling below the base keeps the base. Fourth, an undo neither lowers the current count nor is counted as a move. Calling `StartArcadeMode` again should bring the property back to the base value.

@@ -52,6 +52,22 @@
         public int ArcadeLimit; // arcade mode
         public int ArcadeInitializeCount = 5;
         public int ArcadeInsertionCount = 3; //Append after every step           
+        /// <summary>
+        /// Number of forward arcade moves after which one more candy is labelled per step; zero or
+        /// less keeps ArcadeInsertionCount fixed for the whole game.
+        /// </summary>
+        public int ArcadeInsertionGrowEvery = 0;
+        /// <summary>
+        /// Upper bound for the grown insertion count; zero or less means no bound other than the
+        /// free field cells that AppendTiles already caps at. A bound below ArcadeInsertionCount
+        /// keeps the base count.
+        /// </summary>
+        public int ArcadeInsertionMax = 0;
+        /// <summary>
+        /// Forward moves made since arcade mode started. Undo does not lower it, since the candies
+        /// appended after a move are not taken back either.
+        /// </summary>
+        private int _arcadeMoveCount;
         public EnergyBar MoveBar;
         public CandyMoveAnimation MoveAnimation;
         public CandyPopAnimation PopAnimation;
@@ -83,6 +99,22 @@
         /// An ArcadeLimit of zero or less means a normal level with a fixed move count.
         /// </summary>
         public bool IsArcadeMode { get { return ArcadeLimit > 0; } }
+        /// <summary>
+        /// Candies labelled after each forward arcade move: ArcadeInsertionCount plus one for every
+        /// full ArcadeInsertionGrowEvery moves made, capped at ArcadeInsertionMax when it is set.
+        /// With a grow step of 4 and a base of 3, moves 1 to 3 label 3 and move 4 labels 4.
+        /// </summary>
+        public int CurrentArcadeInsertionCount
+        {
+            get
+            {
+                if (ArcadeInsertionGrowEvery <= 0) return ArcadeInsertionCount;
+                int count = ArcadeInsertionCount + _arcadeMoveCount / ArcadeInsertionGrowEvery;
+                if (ArcadeInsertionMax > 0 && count > ArcadeInsertionMax)
+                    count = Math.Max(ArcadeInsertionMax, ArcadeInsertionCount);
+                return count;
+            }
+        }
         
         private MoveInfo LastMove { get { return _moves.Count == 0 ? null : _moves.Peek(); } }
 
@@ -193,6 +225,8 @@
             foreach (var item in candiesOnPlayGround)
                 ChangeCandy(item.Info, CandyInfo.Field);
             TilesToAppend.Clear();
+            // The insertion ramp starts over with every arcade session.
+            _arcadeMoveCount = 0;
             CreateAppendingTiles();
         }
         
@@ -216,8 +250,9 @@
             }
             // The initial batch is labelled first. The second call places it and labels the next
             // batch.
+            // No move has been made yet, so the next batch has the base insertion count.
             this.AppendTiles(ArcadeInitializeCount);
-            this.AppendTiles(ArcadeInsertionCount);
+            this.AppendTiles(CurrentArcadeInsertionCount);
         }
 
         /// <summary>
@@ -374,9 +409,13 @@
                         this.OnGameEnd();
                 }
 
-                // Arcade appends run after every forward move, matched or not.
+                // Arcade appends run after every forward move, matched or not; the batch size grows
+                // with the number of forward moves made when ArcadeInsertionGrowEvery is set.
                 if (IsArcadeMode)
-                    this.AppendTiles(ArcadeInsertionCount);
+                {
+                    _arcadeMoveCount++;
+                    this.AppendTiles(CurrentArcadeInsertionCount);
+                }
                 MoveAnimation.enabled = false;
             }
             else if (command is CandyPopAnimation)
